A gateway gives poor help when something about it is wrong. Comparing it with something else fails with "Object is not a Gateway", which says neither which gateway was involved nor what it was handed. An impossible server port, a server URL without a host, a port with no server, a negative activation threshold or a blank name goes unnoticed until something later fails.

The comparison error should keep its type and opening words but identify both sides and the argument. Callers should be able to get all such setting problems at once, as a list or as one exception. Assigning and loading gateways must work as today.

I start with the one place where this class raises an error itself. CompareTo checks whether the argument is a Gateway, compares names ordinally if it is, and otherwise throws an ArgumentException with the fixed text "Object is not a Gateway". That text is the same for every gateway and every wrong argument. It carries no parameter name, no type of the object received and nothing about the gateway on the left side.

That matters most when the comparison runs inside a sort. The platform wraps an exception thrown by a comparison in an InvalidOperationException, so the inner text is the only part that could point at the bad element. With a mixed non-generic collection, the reader learns that something in it is not a gateway and has to find out the rest with a debugger.

The second weakness is that wrong settings are silent. ServerPort is a plain nullable int and ActivationThreshold a plain nullable decimal, both simple automatic properties, so 70000 or a negative amount is stored without complaint. Whatever opens the connection later is probably the first to object, and by then its error is about a socket or an address and no longer about the gateway record that caused it.

The obvious cure would be to throw from the setters, and I decide against it. These properties are data members, so the serializer assigns through them, and a stored gateway with a bad port would stop loading altogether. An operator could then not even open the record to correct it. Moving the data member to a private field would avoid that, but the class is also marked Serializable, and replacing an automatic property with a hand-written field renames the field that a field-based formatter writes. I do not want to touch either format for the sake of an error message.

Checking in the constructors or on every assignment fails for another reason. I know that the program builds gateways holding only an id, for instance when a control turns a string of ids into a list, and that forms fill a gateway property by property. Such objects are incomplete on purpose, so a check that runs by itself would reject correct use. The check has to be something that a caller asks for once the gateway is meant to be complete.

So I give the class two entry points. GetSettingsErrors returns a list of short texts, empty when nothing is wrong, which suits a form that wants to show everything at once. EnsureSettingsValid calls it and throws an InvalidOperationException that joins the texts, which suits code that must not carry on. I collect every problem instead of stopping at the first, because someone correcting a gateway would otherwise meet them one at a time. InvalidOperationException fits since the object's state is at fault, not an argument.

The rules stay with what the class can judge alone. A blank name is an error, since the name is what sorting goes by and what people recognise. A port must lie from 1 to 65535. Zero is reported too, because the property is nullable and null already says that no port is set. A port with neither a server URL nor a server IP is reported because it has nothing to belong to. A negative activation threshold is reported as well; I read it as an amount or a count, where a negative value probably has no meaning, and that reading is worth confirming with whoever consumes it.

The server URL needs more care than a call to Uri.TryCreate. A host name followed by a colon and a port, with the scheme forgotten, parses as an absolute URI, because the host name is taken for the scheme. The result then has an empty Host. I therefore require both a successful parse and a non-empty Host, which catches the slip that people are most likely to make. A missing URL is no error by itself, since a gateway may use ServerIp or have no server at all.

Some things I leave out deliberately. I do not parse ServerIp, because existing records may hold a host name or several addresses there, and I would rather miss a problem than report a working gateway. I do not compare nested objects with the flat ids either; the forms assign objects such as PaySystem directly, so a missing flat id beside one is probably normal. The text about the URL does not repeat the URL, because its user or query part can hold credentials and exception texts end up in logs.

Take a gateway named "Main" with id 12, compared with a string. Under the present lines the text is "Object is not a Gateway" and ParamName is null. Under the new ones the text begins: Object is not a Gateway: gateway "Main" (id 12) cannot be compared with System.String. ParamName is "obj", and the platform appends its own mention of the parameter. With null as the argument the last words become "cannot be compared with null". The exception type and the opening words stay, so a handler that looks at either keeps working, while one that tests the whole message for equality would notice.

Now give the same gateway port 70000, no URL, no IP and a threshold of -1.5. Today all of that is simply held. It is still held afterwards, but GetSettingsErrors returns three texts: the port 70000 is outside 1..65535, the port is set without a URL or an IP, and the threshold -1.5 is negative. EnsureSettingsValid throws one exception that starts with Gateway "Main" (id 12) has invalid settings and joins the three with semicolons.

Both kinds of error need to say which gateway they are about, so one private helper builds that description. It puts the name in quotes, or says "without a name" when the name is blank, because an empty pair of quotes is easy to overlook. The id and the threshold are formatted with the invariant culture, which needs System.Globalization. Otherwise the threshold above would read -1,5 on a Russian system and -1.5 on an English one, and searching logs for it would be awkward.

Neither new method is a data member, so the data contract keeps its names and members, and constants take no part in serialization. The comment that I put above ServerPort says why assignment does not check anything, since the next person to see a bad port will be tempted to put the check in the setter. The header comment gets a sentence to the same effect. The forms and services that ought to call the check before saving or connecting still have to be changed separately, and until they are, only the comparison text differs for them.

Tests should pin the edges. Ports 1 and 65535 with an IP set pass, while 0, -1 and 65536 are reported, and a null port gives no port message at all. A URL without a scheme, with and without a port, is reported, and one with a scheme and a host passes. A threshold of 0 passes. A gateway with several faults must return all of them in a stable order, EnsureSettingsValid must stay quiet for a sound one, and assigning port 70000 must still not throw. For CompareTo, a string and a null should each give an ArgumentException with ParamName "obj" and a text that names the id.

@@ -3,10 +3,12 @@
  * settings with nested objects and flat copies of related ids and names. Every constructor chains
  * to the parameterless one, so Services and ExtVerificationPlans start as empty lists, while
  * PaySystemsReg and GatewayParams start null. Sorting goes by GatewayName, while Equals and
- * GetHashCode use only GatewayId.
+ * GetHashCode use only GatewayId. Bad settings are accepted on assignment and on loading, and the
+ * gateway reports them only when GetSettingsErrors or EnsureSettingsValid is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -18,6 +20,16 @@
   [DataContract(Name = "Gateway", Namespace = "")]
 	public class Gateway : IComparable
 	{
+		#region Private Constants
+
+    // Port 0 is not a usable server port. A gateway without a port has null in ServerPort.
+    private const int MinServerPort = 1;
+    private const int MaxServerPort = 65535;
+
+    private const string ErrorSeparator = "; ";
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -65,6 +77,9 @@
     /// </summary>
     /// <param name="obj">Объект сравнения.</param>
     /// <returns>Результат сравнения.</returns>
+    /// <exception cref="ArgumentException">
+    /// The object is null or not a Gateway. The message names this gateway and the type received.
+    /// </exception>
     public int CompareTo(Object obj)
     {
       if (obj is Gateway)
@@ -75,7 +90,10 @@
         return string.Compare(GatewayName, gateway.GatewayName, StringComparison.Ordinal);
       }
       else
-        throw new ArgumentException("Object is not a Gateway");
+        throw new ArgumentException(
+          "Object is not a Gateway: gateway " + DescribeForError() + " cannot be compared with " +
+          (obj == null ? "null" : obj.GetType().FullName),
+          "obj");
     }
 
     // override object.GetHashCode
@@ -99,6 +117,79 @@
       }
 
       return GatewayId == gw.GatewayId;
+    }
+
+    /// <summary>
+    /// Lists everything that is wrong with the gateway's own settings, one short text per problem.
+    /// Nested objects, the login and the password are not checked.
+    /// </summary>
+    /// <returns>Список ошибок; пустой, если ошибок нет.</returns>
+    public List<string> GetSettingsErrors()
+    {
+      var errors = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(GatewayName))
+      {
+        errors.Add("the gateway name is empty");
+      }
+
+      // The URL itself stays out of the text: its user or query part can carry credentials.
+      var hasUrl = !string.IsNullOrWhiteSpace(ServerUrl);
+      if (hasUrl && !IsServerAddress(ServerUrl))
+      {
+        errors.Add("the server URL is not an absolute address with a host");
+      }
+
+      if (ServerPort < MinServerPort || ServerPort > MaxServerPort)
+      {
+        errors.Add("the server port " + ServerPort.Value.ToString(CultureInfo.InvariantCulture) +
+          " is outside " + MinServerPort + ".." + MaxServerPort);
+      }
+
+      if (ServerPort.HasValue && !hasUrl && string.IsNullOrWhiteSpace(ServerIp))
+      {
+        errors.Add("the server port is set, but neither the server URL nor the server IP is");
+      }
+
+      if (ActivationThreshold < 0)
+      {
+        errors.Add("the activation threshold " +
+          ActivationThreshold.Value.ToString(CultureInfo.InvariantCulture) + " is negative");
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Throws one exception that names the gateway and all the problems GetSettingsErrors finds.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">At least one setting is wrong.</exception>
+    public void EnsureSettingsValid()
+    {
+      var errors = GetSettingsErrors();
+      if (errors.Count > 0)
+      {
+        throw new InvalidOperationException("Gateway " + DescribeForError() +
+          " has invalid settings: " + string.Join(ErrorSeparator, errors));
+      }
+    }
+
+		#endregion
+
+		#region Private Methods
+
+    private static bool IsServerAddress(string address)
+    {
+      // A host and port without a scheme still parse, with the host taken for the scheme. Host is
+      // empty then, so it has to be checked as well.
+      Uri uri;
+      return Uri.TryCreate(address, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host);
+    }
+
+    private string DescribeForError()
+    {
+      var name = string.IsNullOrWhiteSpace(GatewayName) ? "without a name" : "\"" + GatewayName + "\"";
+      return name + " (id " + GatewayId.ToString(CultureInfo.InvariantCulture) + ")";
     }
 
 	  #endregion
@@ -194,6 +285,8 @@
     [DataMember(Name="password")] public string Password { get; set; }
     [DataMember(Name="server_ip")] public string ServerIp { get; set; }
     [DataMember(Name="pay_element_id")] public string PayElementId { get; set; }
+    // The setters check nothing, because the serializer assigns through them and a stored gateway
+    // with a bad value must still load. GetSettingsErrors reports a bad port or threshold.
     [DataMember(Name="server_port")] public int? ServerPort { get; set; }
     [DataMember(Name="front_cert_id")] public int? FrontCertId { get; set; }
     [DataMember(Name="ext_params")] public string ExtParams { get; set; }
